Syncing prospects from Pardot always downloads the whole prospect base. The only bulk read is the full query, which pages through every prospect of the instance. A scheduled sync that only needs what changed since its last run therefore re-reads everything each time. On large accounts that is slow and spends API calls for nothing.

The service should also offer a bulk read limited to prospects updated after a given time. It should page in the same way and stop in the same way as the full read. Existing callers of the full read should see no difference.

Today GetAllProspects builds a form with only offset and limit and posts it to the prospect do/query endpoint. It reads the total with GetResultsCount, appends each page, and stops when the held count reaches the total or a page comes back empty. Nothing lets a caller narrow the query. A caller that wants recent changes has to fetch everything and filter locally. With 450 prospects that is three calls, at offsets 0, 200 and 400, even if only one prospect changed.

Pardot's prospect query takes search criteria in the same form as the paging fields, and updated_after is the one an incremental sync needs. I want a public method that takes a DateTime and returns only the prospects updated after it. The existing full read stays exactly as it is for callers.

I could copy the paging loop into the new method, but then the empty-page guard and the total re-read would live in two places. Instead I move the loop into a private QueryProspects. It takes an optional dictionary of extra criteria, and both public methods delegate to it. GetAllProspects passes null, so it sends the same offset and limit form as before. Its results, its stop conditions and its exceptions come from the same lines. The new GetProspectsUpdatedAfter passes a single updated_after criterion.

Inside the loop I copy the criteria into the form first and then set offset and limit. That order means a criterion named offset or limit can never override the paging that the loop depends on. The form is rebuilt on every iteration, so each page carries the filter. The offset still comes from prospects.Count. The reported total is probably the filtered count, since it comes from the same query. Either way the empty-page guard still ends the loop if the total overstates what the filter returns.

The date has to be formatted explicitly. The default DateTime.ToString follows the server's current culture, and under some cultures it produces day-first dates or a non-Gregorian calendar that Pardot would misread. I format with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I make no time zone conversion and ignore the value's Kind. The caller passes the time in the zone the account expects, and the summary comment says the value goes out unchanged, so nobody assumes a UTC conversion happens.

For example, a call with new DateTime(2024, 3, 5, 14, 7, 9) sends updated_after as "2024-03-05 14:07:09". After Send's UrlEncode the body holds updated_after=2024-03-05+14%3a07%3a09 next to offset=0 and the page size limit. If Pardot reports a total of 12, the loop makes one call and returns 12 prospects. Today the same need costs the three full-page calls above.

The new method cannot go onto IPardotService from here. The interface lives elsewhere, and changing it would break any other implementation. So it is a public member of PardotService. The service is registered as a singleton under IPardotService, so a caller that wants the filtered read resolves or casts to the concrete type until the interface gains it. The login, read, save, Call and Send paths are untouched. The retry through the exception handler covers the filtered query too, because it still goes through Call.

A test should pin down four things. First, GetAllProspects still posts only offset and limit. Second, the filtered read sends updated_after in invariant format even under a culture such as ar-SA. Third, offset advances by the number of prospects received while the filter stays on every page. Fourth, an empty filtered page ends the loop even when the total claims more remain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,14 +78,45 @@
 
         public List<Prospect> GetAllProspects(Guid instanceId)
         {
+            return QueryProspects(instanceId, null);
+        }
+
+        /// <summary>
+        /// Returns only the prospects Pardot reports as updated after the given time, sent as the
+        /// updated_after criterion in invariant "yyyy-MM-dd HH:mm:ss" form. The value is sent as it
+        /// is, without converting its time zone.
+        /// </summary>
+        public List<Prospect> GetProspectsUpdatedAfter(Guid instanceId, DateTime updatedAfter)
+        {
+            var criteria = new Dictionary<string, string>
+            {
+                { "updated_after", updatedAfter.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }
+            };
+            return QueryProspects(instanceId, criteria);
+        }
+
+        /// <summary>Runs the paged prospect query, sending any extra criteria with every page.</summary>
+        private List<Prospect> QueryProspects(Guid instanceId, Dictionary<string, string> criteria)
+        {
             var prospects = new List<Prospect>();
             int total;
             // Pages by offset, using the count fetched so far. With a total of 450, queries run at
             // offsets 0, 200 and 400, and the loop ends once 450 prospects are held.
             do
             {
-                var response = Call(instanceId, "prospect", "do/query",
-                    new Dictionary<string, string> { { "offset", prospects.Count.ToString() }, { "limit", Constants.QueryPageSize.ToString() } });
+                var form = new Dictionary<string, string>();
+                if (criteria != null)
+                {
+                    foreach (var criterion in criteria)
+                    {
+                        form[criterion.Key] = criterion.Value;
+                    }
+                }
+
+                // Paging is set after the criteria, so a criterion cannot override offset or limit.
+                form["offset"] = prospects.Count.ToString();
+                form["limit"] = Constants.QueryPageSize.ToString();
+                var response = Call(instanceId, "prospect", "do/query", form);
                 // The total is read again from each page, so the loop follows the latest count
                 // Pardot reports.
                 total = _responseHelper.GetResultsCount(response);
